None of the editor commands has a keyboard shortcut, so every action has to go through a menu or toolbar, and menu items have no shortcut to show. Give the everyday commands their customary defaults: Ctrl+N new project, Ctrl+O open, Ctrl+P print, Ctrl+F find, Ctrl+C, Ctrl+X and Ctrl+V for copy, cut and paste, Ctrl+plus, Ctrl+minus and Ctrl+0 for zoom in, zoom out and actual size (numeric keypad included), and F1 for the user manual. Menus should show them readably. Delete commands must stay without a shortcut, and existing bindings must keep working.

Every command here is built with the three-argument RoutedUICommand constructor: text, name and owner type. That constructor leaves InputGestures empty, and the comment above ActualSize says as much. WPF turns a key press into a routed command by comparing the key with the gestures of the commands bound along the route, so an empty collection can never match. The handlers may be in place, but no key reaches them through the command itself.

The gestures belong on the commands rather than in each view. LogicProgUserControl creates bindings such as new CommandBinding(UserCommands.Find) and new CommandBinding(UserCommands.Copy), and a CommandBinding already honours the gestures carried by its command. Once the command has a gesture, those bindings respond to the key without being touched. KeyBinding entries in a view would also work, but a menu item takes its shortcut text from the command's own gestures, so menus would stay blank and every view would need its own list.

I also consider pointing Copy, Cut, Paste, Find and Print at the ApplicationCommands members, which come with gestures. That changes which instance the fields hold, and text boxes would then answer the menu's Copy whenever they have the focus. The comment on Copy describes that separation as it stands today, so I keep separate instances and attach the same keys to them. Field names, texts, names and owner types stay as they are.

Sharing Ctrl+C, Ctrl+X and Ctrl+V with the standard commands is safe for text entry because of the order in which WPF looks. The key event starts at the focused element and bubbles up. A focused text box matches the key against its own standard command first and the key stops there, so a surrounding control never sees it. When the focus is on something without its own handling of that key, the event reaches the control that binds the editor's command. The comment has to say this, since its present wording that the gestures are not attached becomes false, as does the remark on Find and Print about carrying no gesture.

Take Ctrl+F with the focus inside LogicProgUserControl. Under the present lines UserCommands.Find.InputGestures.Count is 0, so the binding for Find matches nothing and the key passes by. Under the new lines the count is 1, holding Key.F with ModifierKeys.Control, so the binding matches and WPF asks whether Find can execute. If it can, its handler runs, just as it would from a menu item.

Zooming needs more care. The plus key on the main block is Key.OemPlus, and a gesture built from it alone would appear in a menu as "Ctrl+OemPlus", so I pass an explicit display text. On a US layout plus is typed with Shift, and KeyGesture compares modifiers exactly, so Ctrl alone would miss someone who really presses Ctrl, Shift and that key. ZoomIn therefore carries three gestures: the plain one, the shifted one and the keypad's Key.Add. A menu item bound to it has no gesture text to show now; afterwards it shows "Ctrl++", because only the first key gesture is used for display. ZoomOut gets two and shows "Ctrl+-", and ActualSize gets Key.D0 and Key.NumPad0.

Not every command should get a key. The delete commands stay without one, because a stray press should not remove work, and I record that in the comment so it reads as a decision. The remaining commands have no equally customary shortcut, so inventing one would only invite clashes. F1 needs no modifier: KeyGesture accepts function keys on their own, whereas it rejects a bare letter.

Two small private methods keep the declarations on one line each. One builds a command with its gestures and the shared owner type, the other builds a Ctrl gesture with an optional display text. Neither reads a static field, so the initialisation order of the fields still does not matter. The collections remain open to additions, as they are today. If a view already handles one of these keys itself, through a key handler or its own gesture, the action could run from a different place than before; that still has to be checked, as does whether each of these commands has a handler wherever the focus usually sits.

A test should pin the gestures of each affected command by key and modifiers, including all three on ZoomIn, and the display text of the first gesture for ZoomIn and ZoomOut. It should also assert that DeleteSelectedItem and DeleteAllItems have empty InputGestures, and that Copy is still not the same instance as ApplicationCommands.Copy. Text, Name and OwnerType for a command such as ActualSize are worth a check too, since they now pass through the shared method.

@@ -18,22 +18,25 @@
         /// <summary>
         /// The first argument is the Text a menu item shows when it sets no header of its own, the
         /// second is the Name and the third the owner type. ActualSize, for example, shows "Actual
-        /// Size" and has the name "ActualSize". No input gestures are passed, so each command
-        /// starts with an empty InputGestures collection and no keyboard shortcut.
+        /// Size" and has the name "ActualSize". Commands with a customary shortcut are built by
+        /// Create and carry it as a default gesture, which works wherever the command is bound and
+        /// which menu items show. All others start with an empty InputGestures collection; the
+        /// delete commands are among them on purpose, so that a stray key press removes nothing.
         /// </summary>
-        public static readonly RoutedUICommand ActualSize = new RoutedUICommand("Actual Size", "ActualSize", typeof(UserCommands));
+        public static readonly RoutedUICommand ActualSize = Create("Actual Size", "ActualSize", Ctrl(Key.D0), Ctrl(Key.NumPad0));
         public static readonly RoutedUICommand AddExpansionNode = new RoutedUICommand("Add Expansion Node", "AddExpansionNode", typeof(UserCommands));
         public static readonly RoutedUICommand AddText = new RoutedUICommand("Add Text", "AddText", typeof(UserCommands));
         public static readonly RoutedUICommand AutoResizeSchema = new RoutedUICommand("Auto Resize Schema", "AutoResizeSchema", typeof(UserCommands));
         public static readonly RoutedUICommand CloseProject = new RoutedUICommand("Close Project", "CloseProject", typeof(UserCommands));
         public static readonly RoutedUICommand CollapseCategory = new RoutedUICommand("Collapse Category", "CollapseCategory", typeof(UserCommands));
         /// <summary>
-        /// Copy, Cut and Paste here are separate from ApplicationCommands.Copy, Cut and Paste. Text
-        /// boxes therefore do not handle them, and the standard Ctrl+C, Ctrl+X and Ctrl+V gestures
-        /// are not attached to them.
+        /// Copy, Cut and Paste here are separate from ApplicationCommands.Copy, Cut and Paste, so
+        /// text boxes do not handle them. They share the Ctrl+C, Ctrl+X and Ctrl+V gestures: a
+        /// focused text box sees the key first and runs its own standard command, and only
+        /// otherwise does the key reach a binding for the commands here.
         /// </summary>
-        public static readonly RoutedUICommand Copy = new RoutedUICommand("Copy", "Copy", typeof(UserCommands));
-        public static readonly RoutedUICommand Cut = new RoutedUICommand("Cut", "Cut", typeof(UserCommands));
+        public static readonly RoutedUICommand Copy = Create("Copy", "Copy", Ctrl(Key.C));
+        public static readonly RoutedUICommand Cut = Create("Cut", "Cut", Ctrl(Key.X));
         /// <summary>
         /// When no CommandBinding along the route answers CanExecute for a command, WPF reports it
         /// as not executable and disables the bound menu items and buttons. Each of these delete
@@ -48,10 +51,10 @@
         public static readonly RoutedUICommand EditSettings = new RoutedUICommand("Edit Settings", "EditSettings", typeof(UserCommands));
         public static readonly RoutedUICommand ExpandCategory = new RoutedUICommand("Expand Category", "ExpandCategory", typeof(UserCommands));
         /// <summary>
-        /// Like Copy, Find and the Print command below are not ApplicationCommands.Find or Print,
-        /// so they carry no built-in gesture and need their own handlers.
+        /// Like Copy, Find and the Print command below are not ApplicationCommands.Find or Print.
+        /// They use the same Ctrl+F and Ctrl+P gestures but need their own handlers.
         /// </summary>
-        public static readonly RoutedUICommand Find = new RoutedUICommand("Find", "Find", typeof(UserCommands));
+        public static readonly RoutedUICommand Find = Create("Find", "Find", Ctrl(Key.F));
         public static readonly RoutedUICommand Flash = new RoutedUICommand("Flash", "Flash", typeof(UserCommands));
         public static readonly RoutedUICommand GenerateString = new RoutedUICommand("Generate String", "GenerateString", typeof(UserCommands));
         public static readonly RoutedUICommand GenerateStringAndBicFids = new RoutedUICommand("Generate String And Bic Fids", "GenerateStringAndBicFids", typeof(UserCommands));
@@ -61,10 +64,10 @@
         public static readonly RoutedUICommand LockUnlockSchema = new RoutedUICommand("Lock Unlock Schema", "LockUnlockSchema", typeof(UserCommands));
         public static readonly RoutedUICommand MergeProject = new RoutedUICommand("Merge Project", "MergeProject", typeof(UserCommands));
         public static readonly RoutedUICommand MergeProjectWithFunction = new RoutedUICommand("Merge Project With Function", "MergeProjectWithFunction", typeof(UserCommands));
-        public static readonly RoutedUICommand NewProject = new RoutedUICommand("New Project", "NewProject", typeof(UserCommands));
-        public static readonly RoutedUICommand OpenProject = new RoutedUICommand("Open Project", "OpenProject", typeof(UserCommands));
-        public static readonly RoutedUICommand Paste = new RoutedUICommand("Paste", "Paste", typeof(UserCommands));
-        public static readonly RoutedUICommand Print = new RoutedUICommand("Print", "Print", typeof(UserCommands));
+        public static readonly RoutedUICommand NewProject = Create("New Project", "NewProject", Ctrl(Key.N));
+        public static readonly RoutedUICommand OpenProject = Create("Open Project", "OpenProject", Ctrl(Key.O));
+        public static readonly RoutedUICommand Paste = Create("Paste", "Paste", Ctrl(Key.V));
+        public static readonly RoutedUICommand Print = Create("Print", "Print", Ctrl(Key.P));
         public static readonly RoutedUICommand ReadBci = new RoutedUICommand("Read Bci", "ReadBci", typeof(UserCommands));
         public static readonly RoutedUICommand ReadString = new RoutedUICommand("Read String", "ReadString", typeof(UserCommands));
         public static readonly RoutedUICommand RecentFiles = new RoutedUICommand("Recent Files", "RecentFiles", typeof(UserCommands));
@@ -75,8 +78,27 @@
         public static readonly RoutedUICommand SaveSignalDefinitions = new RoutedUICommand("Save Signal Definitions", "SaveSignalDefinitions", typeof(UserCommands));
         public static readonly RoutedUICommand Simulate = new RoutedUICommand("Simulate", "Simulate", typeof(UserCommands));
         public static readonly RoutedUICommand TruthTable = new RoutedUICommand("Truth Table", "TruthTable", typeof(UserCommands));
-        public static readonly RoutedUICommand UserManual = new RoutedUICommand("User Manual", "UserManual", typeof(UserCommands));
-        public static readonly RoutedUICommand ZoomIn = new RoutedUICommand("Zoom In", "ZoomIn", typeof(UserCommands));
-        public static readonly RoutedUICommand ZoomOut = new RoutedUICommand("Zoom Out", "ZoomOut", typeof(UserCommands));
+        public static readonly RoutedUICommand UserManual = Create("User Manual", "UserManual", new KeyGesture(Key.F1));
+        /// <summary>
+        /// Some keyboard layouts need Shift to type a plus, so ZoomIn accepts the key both ways.
+        /// </summary>
+        public static readonly RoutedUICommand ZoomIn = Create("Zoom In", "ZoomIn", Ctrl(Key.OemPlus, "Ctrl++"), new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift), Ctrl(Key.Add));
+        public static readonly RoutedUICommand ZoomOut = Create("Zoom Out", "ZoomOut", Ctrl(Key.OemMinus, "Ctrl+-"), Ctrl(Key.Subtract));
+
+        /// <summary>
+        /// Creates a command with default key gestures. A menu item shows only the first of them.
+        /// </summary>
+        private static RoutedUICommand Create(string text, string name, params KeyGesture[] gestures)
+        {
+            return new RoutedUICommand(text, name, typeof(UserCommands), new InputGestureCollection(gestures));
+        }
+
+        /// <summary>
+        /// The display text replaces key names such as "OemPlus"; when empty, WPF derives the text.
+        /// </summary>
+        private static KeyGesture Ctrl(Key key, string displayText = "")
+        {
+            return new KeyGesture(key, ModifierKeys.Control, displayText);
+        }
     }
 }
